The ranking battle parameter response gives only the current rank as an unsigned number. Let callers ask how many places the player has moved since a rank they already hold, signed so that a drop reads as negative instead of wrapping to a huge value.

Today the response exposes Ranking as a plain uint with a getter and a setter, and nothing that relates it to an earlier rank. Anyone who wants to show movement has to subtract two uints, and that goes wrong as soon as the rank gets worse. With a previous rank of 10 and a current one of 12, 10 - 12 in ordinary unchecked uint arithmetic gives 4294967294. The direction is also easy to get backwards, because a smaller number is the better rank.

I put the calculation next to Ranking, since this class holds the value and its type causes the trap. Changing Ranking to a signed type would also avoid the wrap, but cPvPGenericInfo copies res.Ranking into RankingAfter, so the property's type has to stay. I make it a method taking the earlier rank, because the response itself only carries the current one. Widening to long before subtracting covers every pair of uint values; an int result could not hold the difference between 1 and uint.MaxValue.

With the new method, 10 followed by 12 gives -2, and 12 followed by 10 gives 2. A rank of 0 needs a decision: it is the field's default, and ranks probably start at 1, so 0 most likely means there is no rank yet. Subtracting through it would report a player entering at 500 as having lost 500 places, so I return 0 when either side is 0. Whether the server really uses 0 that way still has to be checked. A caller that must tell "unchanged" from "no rank" can look at Ranking itself.

Nothing is stored for this and no new key is expected from the server, which I state in the header comment because it describes the fields in terms of the decoded map. A test should pin down an improvement, a drop, an equal rank, 0 on each side, and the pair 1 and uint.MaxValue in both orders.

@@ -2,7 +2,8 @@
  * Holds the current ranking battle state: response code, BP, attack and defence deck indexes,
  * current ranking and the battle start time string. Deserialize fills these from the decoded map
  * along with the notices. The field set, key names and types match the first part of
- * cApiPvpBattleResponse.
+ * cApiPvpBattleResponse. GetRankingGain is worked out from the current ranking on request; it has
+ * no key in the map.
  */
 using System.Collections.Generic;
 
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Places gained since previousRanking: positive when the rank has improved (a smaller
+        /// number), negative when it has dropped. A ranking of 0 on either side counts as no rank
+        /// and gives 0.
+        /// </summary>
+        /// <param name="previousRanking">Ranking to compare the current one with.</param>
+        public long GetRankingGain(uint previousRanking)
+        {
+            if (previousRanking == 0 || m_Ranking == 0)
+            {
+                return 0;
+            }
+
+            // Widened first, as subtracting two uints would wrap when the rank has dropped.
+            return (long)previousRanking - m_Ranking;
+        }
+
+        /// <summary>
         /// Stored exactly as the string under StartBattleAt; no time conversion happens here.
         /// </summary>
         public string StartBattleAt
